Work orders show every task to every technician, even when the mobile option to show only assigned tasks is on. The task service reads that option while building the list and then ignores it. Its only effect today is that tasks a user creates get that user added as an assignee. With the option on, a work order's task list should contain only tasks assigned to the current user, in the usual order.

A malformed option value should fail here the same way it already fails when a task is created. A user with no staff record should still see the full list.

GetByWorkOrderId fetches the current user, reads the show-finalized option and passes it to the repository. It then calls user.GetMobileOption for ShowOnlyAssignedTasks and throws the result away. After mapping and sorting, it loads each task in turn. The ShowOnlyAssignedTasks option therefore has no effect on what the list contains, even though the service clearly expects it to matter. The New method reads the same option and, when it is on, inserts a WorkOrderTaskStaff row for user.Staff so the creator becomes an assignee. That step only makes sense if some reader later restricts tasks by assignee, and nothing in the listing path does that.

The repository call GetByWorkOrderId(workOrderId, bool) takes only the finalized flag, so the repository cannot be filtering by assignee. The filter has to live in this service. The assignee data already has an accessor: _workOrderTaskStaffRepository.GetByWorkOrderTaskId, which LoadTask uses during a full load. Its rows probably carry a StaffId, the same property New sets from user.Staff.Id and Feedback compares against user.Staff.Id.

First, the discarded call becomes a parsed boolean. I am copying the rule New already uses: a missing or empty value means false, and anything else goes through bool.Parse. Keeping one rule for one option matters. Otherwise a value such as "yes" would break task creation while listing quietly ignored it. The caller-visible consequence is that a non-boolean value now makes GetByWorkOrderId throw as well. Today only New throws on such a value. The task description accepts this.

I considered a shared helper that turns any mobile option into a bool, for both options in this method and the one in New. The obstacle is the parameter type. Every access goes through User.OptionMobile.Something, and I would have to guess whether that is an enum or a holder of constants. Writing the check inline, exactly as New does, compiles either way and keeps the change focused on this one option.

Second, the filter itself. I am adding a private FilterAssignedTasks that takes the mapped list and the user. For each task it reads the staff rows and keeps the task when any row's StaffId equals user.Staff.Id. The comparison has the same shape as the one in Feedback, so it compiles for whatever type the ids have. Passing the user instead of a bare staff id avoids guessing that type. The method builds a new list by walking the input in order, so the sorting already applied (by Order, with the enterprise-specific variant) carries through unchanged.

The filter runs after sorting and before the LoadTask loop. Hidden tasks never pay for the labels and time-history reads, or the full child load when fullyLoadTasks is true. The comment above the loop currently says a work order with N tasks needs at least 2N repository reads. With the filter on, that becomes N staff reads plus 2M for the M tasks kept. I am rewriting the comment to say so rather than leave it half true.

Why not filter after LoadTask, using task.Staffs? On a light load LoadTask sets Staffs to an empty list, so every task would look unassigned and vanish. Filtering on a full load alone would make the option depend on an unrelated flag. Reading staff rows directly works the same in both modes. On a full load it means one duplicate staff read per kept task. That is acceptable and keeps LoadTask untouched.

The main edge case is a user with no staff record. New dereferences user.Staff without a check whenever the option is on, so such a configuration is already shaky. For listing I have two choices: hide everything, or skip the filter. Hiding everything would present a work order that looks empty with no hint why. Throwing a NullReferenceException would make the list unusable. I am skipping the filter when user.Staff is null and saying so in a comment. The user sees what they saw before, and the option simply cannot be applied.

Tasks with no staff rows at all are dropped when the option is on, because they are not assigned to the current user. This matches the option's name. Tasks this user creates locally stay visible, because New inserts their staff row under the same option. I am extending New's comment so that dependency is written down: the inserted assignee is now what keeps a freshly created task in the user's own list. The header comment also gets a sentence noting that the listing honours the option, since it already describes which methods depend on user options.

A concrete case: a work order has tasks 10, 11 and 12, and the current user's staff id is 7. Task 10 has staff rows for 7 and 9, task 11 has a row for 9 only, and task 12 has none. With ShowOnlyAssignedTasks set to "true", today's code returns all three tasks and makes six reads in the loop (labels and time history for each). The new code makes three staff reads, keeps only task 10, and performs two more reads to load it. With the option "false", empty or missing, both versions return all three in the same order and the filter is never entered.

A second case: the option is "True". bool.Parse is case-insensitive, so this filters exactly like "true". If the option were "1", GetByWorkOrderId would now throw a FormatException from bool.Parse, as New already does for that value.

GetById is deliberately left alone. It fetches a task the caller has already chosen by id, often from a notification or a previous list, and hiding it there would turn a lookup into a null or an error. Feedback, Remove and LoadTask keep their behaviour. The filter only narrows which DTOs reach LoadTask in the list path.

Tests should cover five things. With the option on, only tasks whose staff rows include the user's staff id come back, in the same relative order as the unfiltered list. With the option off, missing or empty, every task comes back and the staff repository is never queried for filtering. When user.Staff is null and the option is on, the full list comes back without an exception. A malformed value throws from GetByWorkOrderId. Hidden tasks receive no LoadTask reads: no time-history call for their ids.

@@ -6,7 +6,8 @@
  * time history) and a label. New and Remove only mark or delete the task row. Feedback maps each
  * DTO back to domain rows, recomputes times, replaces child rows, and saves all tasks with one
  * UpdateList call at the end. Several methods depend on options read from the current user
- * returned by IUserService.
+ * returned by IUserService. With the show-only-assigned option on, GetByWorkOrderId returns only
+ * tasks that list the current user's staff record among their assignees.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Domain.Entities;
@@ -79,7 +80,10 @@
             var user = await _userService.Get();
             var showFinishedTaskOption = user.GetMobileOption(User.OptionMobile.ShowFinalizedTasks);
 
-            user.GetMobileOption(User.OptionMobile.ShowOnlyAssignedTasks);
+            var showOnlyAssignedTasksOption = user.GetMobileOption(User.OptionMobile.ShowOnlyAssignedTasks);
+            // Same rule as in New: a missing or empty option means false, and a non-empty value
+            // must parse as a boolean, or bool.Parse throws.
+            var showOnlyAssignedTasks = showOnlyAssignedTasksOption != null && !string.IsNullOrEmpty(showOnlyAssignedTasksOption.Value) && bool.Parse(showOnlyAssignedTasksOption.Value);
             // When the show-finalized option is missing or has an empty value, finished tasks are
             // included (true). Any other value goes through bool.Parse, which accepts only "true"
             // or "false" (case-insensitive) and throws on anything else.
@@ -103,14 +107,48 @@
                 workOrderTasks = workOrderTasks.OrderBy(x => x.Order).ToList();
             }
 
+            // With the show-only-assigned option on, tasks that do not list the current user's
+            // staff record among their assignees are dropped before loading, keeping the order
+            // above. A user with no staff record cannot be matched, so the list is left unfiltered
+            // in that case.
+            if (showOnlyAssignedTasks && user.Staff != null)
+            {
+                workOrderTasks = await FilterAssignedTasks(workOrderTasks, user);
+            }
+
             // Tasks load one after another. Each LoadTask call reads the labels again and always
-            // reads time history, so a work order with N tasks needs at least 2N repository reads.
+            // reads time history, so M loaded tasks need at least 2M repository reads. When the
+            // assigned-task filter runs, every one of the N tasks before filtering also costs one
+            // staff read.
             foreach (var task in workOrderTasks)
             {
                 await LoadTask(task, fullyLoadTasks);
             }
 
             return workOrderTasks;
+        }
+
+        /// <summary>
+        /// Keeps only the tasks that have a staff row for the given user's staff record. Staff rows
+        /// are read straight from the repository, because a light LoadTask leaves Staffs empty.
+        /// The input order is preserved. user.Staff must be set.
+        /// </summary>
+        private async Task<List<WorkOrderTaskDto>> FilterAssignedTasks(List<WorkOrderTaskDto> workOrderTasks, User user)
+        {
+            var assignedTasks = new List<WorkOrderTaskDto>();
+
+            foreach (var task in workOrderTasks)
+            {
+                var staffs = await _workOrderTaskStaffRepository.GetByWorkOrderTaskId(task.Id);
+
+                // Tasks without any staff rows are not assigned to anyone and are dropped too.
+                if (staffs.Any(x => x.StaffId == user.Staff.Id))
+                {
+                    assignedTasks.Add(task);
+                }
+            }
+
+            return assignedTasks;
         }
 
         public async Task<WorkOrderTaskDto> GetById(int id, bool fullyLoadTask)
@@ -206,7 +244,8 @@
             {
                 // Runs after both the insert path and the update path. It adds the current user's
                 // staff record as an assignee of the task, so user.Staff must be set whenever this
-                // option is on.
+                // option is on. This assignment also keeps the task in the current user's list,
+                // because GetByWorkOrderId hides unassigned tasks under the same option.
                 var staff = new WorkOrderTaskStaff();
 
                 staff.Id = await _workOrderTaskStaffRepository.GetNewId();
